When the user asks for an information request, selected documents that are not in state SENT vanish from it without a word, and if none qualifies the user still gets an empty form to sign and stamp. Say in the closing message how many of the selected documents were included, and which files were left out and in what state. Name at most ten and count the rest. If nothing can be listed, including an empty selection, explain that and prepare no request. When every selected document is SENT, everything should stay as it is today.

The loop in createIs walks the documents it is given and compares each state with the literal "SENT". Anything else hits a bare continue. The document is not recorded anywhere, so once the loop is over nothing in the method knows that part of the selection was dropped.

The closing message then speaks as if all went well. It says the file is prepared, asks the user to read it, sign it and stamp it, and gives the e-mail and fax. None of that text depends on how many documents were really listed. The menu command passes in whatever gui.getSelectedDocs() returns, so a selection with mixed states is an ordinary input here and not a misuse.

The worst case is a selection with no sent document at all. The docs text comes out as an empty string, and the method goes on to the template, the temporary file and the viewer all the same. The user is asked to sign and stamp a form that asks about nothing. An empty selection ends the same way, because the loop simply does not run.

The cause is that skipping is treated as a detail of the loop, while it is really a result the user needs. So the first step is to keep the skipped documents in a list, in selection order. With that list, both questions can be answered: whether anything was listed, by comparing its count with the count of the selection, and what was left out, by walking it.

I considered writing the omitted files into the HTML itself. That would be wrong, because the page is what the user signs and sends to support, and a list of files that are not part of the question would only confuse its reader. The information is for the person at the screen, so it belongs in the message that person already sees before the viewer opens.

I also considered a separate second message box for the omissions. The existing text is already the point where the user stops and reads before the document appears, so a paragraph after its final full stop is enough and costs no extra click. When nothing was skipped, that paragraph is an empty string, and the message reads character for character as it does now.

For the case where nothing qualifies, I return right after the loop, before the template name is resolved. This means the temporary file is not touched either. The comment next to the StreamWriter says that each call overwrites that file, which stops being true for such a call, so it has to be reworded. The comment in the loop about the placeholder becoming an empty string also loses its meaning, and the file header should mention the new outcome.

The test for that case is that the number of skipped documents equals the number of selected ones. It covers the empty selection too, since zero equals zero. The two situations deserve different words, though: telling someone who selected nothing that none of the documents is in the right state would be misleading. So the empty selection gets a short sentence of its own, without a list.

Take three documents: a.xml in SENT, b.xml in NEW and c.xml in SENT. Today the form lists a.xml and c.xml, and the message says nothing about b.xml. With the change the form lists the same two, and the message goes on, after its usual text, to say that 2 of 3 documents are included, followed by a line with b.xml and the state NEW. If only b.xml is selected, today an empty form opens. With the change the user sees that no selected document is in state SENT, with the same line for b.xml, and no viewer appears.

The message needs a limit. A user may well select a large part of a document list, and a box with a hundred file names could outgrow the screen and push its button out of reach. I name at most ten files and close with a count of the others. With fifteen skipped documents the user sees ten names and then a line saying there are 5 more. With exactly ten, all are named and there is no closing line, because the count is only written when it exceeds the number shown.

Next to each name I show the state as it stands on the document. It tells the user why the file was left out, and a draft calls for a different next step than something that has already moved on past sending. I keep the raw value and do not translate it, because this class holds no mapping from states to captions and guessing one could contradict what other windows say. If the state is blank, the bracket is dropped so that no empty label appears.

For the same reason the wording says that the documents are not in state SENT, and does not claim that they were never sent. A document in a later state has probably been sent at some point, so the stronger claim could be false. The comparison itself stays exact and case-sensitive. The state name now appears both in the check and in the texts, so I hold it in one constant, and the limit of ten sits beside it.

The signature of createIs stays as it is, and so does its void result, so the menu handler needs no change. The helpers that build the texts are private and work only on the list they are given, with no access to the engine. That keeps the branching about wording out of createIs, which is long enough already, and lets the partial case and the empty case share one list format.

A test should pin down the boundaries: a selection that is all SENT leaves the message without any addition; a mixed one gives the right pair of numbers and keeps selection order; ten and eleven skipped documents differ by the closing line, which then reads 1. It should also check that a selection with nothing in SENT, and an empty one, leave the temporary file alone and open no viewer. Because createIs talks to the engine and to a modal form, part of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * an optional document GUID, an optional transport container name and the send date. It
  * substitutes the paragraphs and a sender line into a template, writes the result to a temporary
  * file and opens that file in a modal viewer. A message first gives the support e-mail and phone
- * read from settings.
+ * read from settings. Documents in any other state are left out of the request and named in that
+ * message. If no document can be listed, only an explanation is shown and no request is built.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -26,6 +27,15 @@
         /// </summary>
         private static string BASE_DOCUMENT = "/html/ISRequest.htm";
         /// <summary>
+        /// The only document state that is listed in the request.
+        /// </summary>
+        private const string SENT_STATE = "SENT";
+        /// <summary>
+        /// How many left-out documents a message names one by one; the rest are only counted, so
+        /// that a large selection does not make the message box outgrow the screen.
+        /// </summary>
+        private const int MAX_SKIPPED_NAMES = 10;
+        /// <summary>
         /// Static initializers run once, on the class's first use, so a setting changed later in
         /// the session is not picked up here.
         /// </summary>
@@ -40,12 +50,16 @@
             var from = "От " + CourierEngine.Instance.LocalOrganization.Name +
                        " | " + CourierEngine.Instance.LocalOrganization.code;
             var docsSb = new StringBuilder();
+            var skipped = new List<IGenericArmDocument>();
             for (var i = 0; i < documents.Count; i++)
             {
-                // Only an exact "SENT" state is listed; if nothing matches, the docs placeholder
-                // is replaced with an empty string.
-                if (documents[i].state != "SENT")
+                // Only an exact "SENT" state is listed; all other documents are collected in
+                // selection order, so that the user can be told they were left out.
+                if (documents[i].state != SENT_STATE)
+                {
+                    skipped.Add(documents[i]);
                     continue;
+                }
                 var fileName = documents[i].filename;
                 // The direct casts require DOC_GUID to hold a string and DOC_TRANSFER_DATE a
                 // DateTime; any other value type makes the cast throw and aborts the whole
@@ -76,6 +90,15 @@
                 docsSb.Append("</p>");
             }
 
+            // Nothing was listed (this includes an empty selection): an empty request is of no
+            // use to anyone, so explain the reason and stop here.
+            if (skipped.Count == documents.Count)
+            {
+                CourierEngine.Instance.getGUI().showMessage(
+                    getNothingListedMessage(skipped));
+                return;
+            }
+
             var docs = docsSb.ToString();
 
             var fileAbnTypeRelated =
@@ -93,8 +116,8 @@
 
             htmlStreamReader.Close();
 
-            // append is false, so each call overwrites the same temporary file that the viewer
-            // then loads.
+            // append is false, so each request overwrites the same temporary file that the viewer
+            // then loads. A call that lists nothing returns earlier and leaves the file alone.
             var sw = new StreamWriter(Application.StartupPath + "/tmp/IsRequestTmp.htm", false,
                 Encoding.GetEncoding(1251));
             sw.Write(sb);
@@ -111,7 +134,7 @@
                     "Файл Информационной справки подготовлен!\r\n" +
                     "Пожалуйста, ознакомьтесь с ним, подпишите и поставьте печать организации.\r\n" +
                     "Отправьте подготовленный Запрос на эл. адрес " + emailForMessage + " или по факсу " + phoneForMessage +
-                    ".");
+                    "." + getSkippedNote(documents.Count, skipped));
                 viewDoc.ShowDialog();
             }
         }
@@ -137,6 +160,52 @@
                         "MailAttachmentName");
         }
 
+        /// <summary>
+        /// Text shown instead of the request when no document can be listed. An empty selection
+        /// has its own wording, since there are no documents to name.
+        /// </summary>
+        private static string getNothingListedMessage(List<IGenericArmDocument> skipped)
+        {
+            if (skipped.Count == 0)
+                return "Не выбрано ни одного документа.\r\n" +
+                       "Информационная справка не подготовлена.";
+
+            return "Среди выбранных документов нет ни одного в состоянии " + SENT_STATE + ".\r\n" +
+                   "Информационная справка не подготовлена.\r\n\r\n" +
+                   getSkippedList(skipped);
+        }
+
+        /// <summary>
+        /// Addition to the final message about the documents that were left out; empty when every
+        /// selected document is listed.
+        /// </summary>
+        private static string getSkippedNote(int selectedCount, List<IGenericArmDocument> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+
+            return "\r\n\r\nВ справку включено документов: " + (selectedCount - skipped.Count) +
+                   " из " + selectedCount + ".\r\n" +
+                   getSkippedList(skipped);
+        }
+
+        private static string getSkippedList(List<IGenericArmDocument> skipped)
+        {
+            var sb = new StringBuilder("Не включены (состояние отличается от " + SENT_STATE + "):");
+            var shown = Math.Min(skipped.Count, MAX_SKIPPED_NAMES);
+            for (var i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n- " + skipped[i].filename);
+                // The state is shown as stored; a blank one is dropped with its label.
+                if (!string.IsNullOrWhiteSpace(skipped[i].state))
+                    sb.Append(" (состояние: " + skipped[i].state + ")");
+            }
+            if (skipped.Count > shown)
+                sb.Append("\r\n... и ещё " + (skipped.Count - shown));
+
+            return sb.ToString();
+        }
+
         private static string getSubjectIdentifier(CourierAbonent abn)
         {
             // "УДЦ" recipients, matched case-insensitively, use subjectIdentifier as is; all
